The plain-text metadata report states when a video was created, but the metadata property list for the same file never does. Include the creation time among the general properties in that list, under the report's label, whenever the file carries one, so both views agree. The text report should stay as it is.

The general section of the text report walks the format attributes and then looks up the `creation_time` tag in `_videoInfo.FormatTags`, adding a "Creation Time" line when it finds one. The method that fills the property list walks `_videoFormatAttr` too, adding "Allgemein" entries, but goes straight on to the video stream attributes. The creation time is a tag rather than an attribute of the format element, so a loop over attribute names never picks it up.

Adding `creation_time` to `_videoFormatAttr` looks tempting, but the value would then be requested as an attribute, come back empty and be skipped in the list, while the report would gain an empty line. The tag search already gives the right answer, so I move it into a small private method that both outputs call, rather than writing it a second time. `Array.Find` gives a default pair when nothing matches, and the `Value` of that pair is null, so null can stand for "no such tag". The report tests for null and the list tests for null or empty.

For a file tagged `2015-03-01T10:00:00Z`, the report has the "Creation Time" line today and the list has no matching entry. Afterwards the list also gets an "Allgemein" entry named "Creation Time" with that value, after the format entries and ahead of the stream ones. For a file without the tag, neither output mentions it, before or after. A tag with an empty value still yields a report line, because the empty string is not null, while the list leaves it out as it does any other empty value.

The converter uses both outputs, so whatever displays the list will receive one more entry for tagged files; that it copes with an extra general property is probable, but worth checking. A test should pin down the tagged file, with its group, label and value, and the untagged file, where no such entry may appear. It should also confirm that the report's creation line is the same in both cases as it is now.

@@ -259,6 +259,13 @@
                     }
                 }
 
+                // A format tag, not an attribute, so the loop above cannot deliver it.
+                string creationTime = GetCreationTime();
+                if (!string.IsNullOrEmpty(creationTime))
+                {
+                    lst.Add(new ImageProperty("Allgemein", "Creation Time", creationTime));
+                }
+
                 foreach (var item in _videoStreamAttr)
                 {
                     // Uses FirstVideoIndex directly, without the -1 check of
@@ -294,6 +301,13 @@
                     + GetStreamAttributesForDb(_audioStreamAttr,FirstAudioIndex,false);
         }
 
+        private string GetCreationTime()
+        {
+            // Array.Find yields the first matching tag, or a default pair whose Value is null
+            // when none matches, so null means that the container has no such tag.
+            return Array.Find(_videoInfo.FormatTags, t => t.Key == "creation_time").Value;
+        }
+
         private string GetGeneralAttributes()
         {
             using (LogManager.GetTracer(Logger))
@@ -307,10 +321,8 @@
 
                 // Appended only when the container reports a creation_time format tag. Only that
                 // tag's value is used.
-                var creationTag = Array.Find(_videoInfo.FormatTags, t => t.Key == "creation_time");
-                // Array.Find yields the first matching tag, or a default pair whose Key is null
-                // when none matches, which the null test detects.
-                sb += creationTag.Key != null ? FormatAttrLine("Creation Time", creationTag.Value) : string.Empty;
+                string creationTime = GetCreationTime();
+                sb += creationTime != null ? FormatAttrLine("Creation Time", creationTime) : string.Empty;
                 
                 return sb;
             }
